When an away mission fails while it is being started, stopped or updated, the controller leaves things half done and does not say which mission was involved. After a failed start, the info of the mission that never came up is still held as the one being built. After a failed stop outside an episode, the dilithium count is never closed. Both should be put right even on failure. Each failure should reach the caller as an InvalidOperationException that gives the step and the mission's label, code and officer, with the original exception inside. Successful runs must behave as they do today.

The controller does three things that run mission code: it constructs an away mission, destroys it and updates it every frame. All three calls are bare today. When one of them throws, the exception passes straight through, and any line that was meant to follow it is skipped. Two of the three methods have such a line, and in both it is the one that leaves the state consistent.

The start is the clearer case. It sets m_StartingInfo, runs the constructor, then sets m_StartingInfo back to null. The field's own comment says it holds the info of the mission whose constructor runs. If the constructor throws, the reset never happens and the field goes on naming a mission that does not exist, until some later start succeeds. The officer selection screen takes its pre-assigned officers from the controller's current mission info, so it would probably be given the officers of the failed mission.

The stop has the same shape. It clears m_AwayMission, calls Destroy, and only then asks whether an episode is current and, if not, calls setCurrentMissionCompleted. An exception in Destroy leaves the controller without a current mission but with the count still open. Calling stop again does not help, because the method returns early once m_AwayMission is null. So there is exactly one chance to close the count, and it has to survive the failure.

For both I want a finally block, since the work in question is due on either outcome. Repeating the reset in a catch block would also work, but then the same line stands twice and the two copies can drift apart. Moving the closing of the count ahead of Destroy would be simpler still, but Destroy announces the result and an episode may react to that announcement, so the order has to stay: Destroy first, then the episode check.

The other half is the message. An exception out of the constructor or out of a frame says what broke but not in which mission, and missions come in from the exploration map, the holodeck, officer stories and episodes. The start receives a label, a code and an officer name, which are the only plain strings the controller has to identify a mission. I build one description from them at the start and keep it beside the current mission, so that stop and update can use it too. The alternative is to ask the mission or its info for a name, but that leans on members whose behaviour after a failure I would have to check.

I wrap each failure in an InvalidOperationException and keep the original as the inner exception, so its type, message and stack trace remain available. The cost is that a caller catching a specific type around these calls would no longer match it. That is a visible change, and whether any caller does so still has to be checked. Swallowing the exception is not an option: the caller would go on as if the mission had started.

Timing of the description matters. Destroy announces the result, and an episode may start its next mission during that announcement, which replaces the stored description. A frame can probably end its own mission in the same way, since the mission class itself calls the stop. Both methods therefore copy the description before calling into the mission, so the message names the mission that was being stopped or updated and not its successor. The start stores the new description only after the constructor returns, so a failed start does not relabel a mission that is still current.

Take a start with label "Delta", code "h7" and an empty officer name whose constructor throws a NullReferenceException. Under the present lines the caller gets the bare NullReferenceException and m_StartingInfo still holds that info. Under the new lines m_StartingInfo is null again and the caller gets "Away mission (label 'Delta', code 'h7', officer '') could not be started." with the NullReferenceException inside. If the same mission starts properly but Destroy throws outside an episode, today setCurrentMissionCompleted is not reached; afterwards it is called, and the message ends in "could not be stopped."

Some limits remain. A mission from the exploration map has no label, code or officer, so its message shows three empty quotes; that still tells the step. If an episode's next mission fails to start inside Destroy, the start failure is wrapped once more by the stop failure, and the chain reads correctly from the outside in. A failing frame leaves the mission current, as it does now. Should the episode check or the closing of the count throw as well, that later exception replaces the first.

Tests should pin down that a throwing constructor leaves no info behind when nothing was running, and that the exception carries the label, code and officer along with the original as its inner exception. A second test should make Destroy throw outside an episode and check that the count is closed. The case worth the most care is a stop whose announcement starts another mission and then fails: the message must name the first mission, and the second must still be current.

@@ -1,6 +1,9 @@
+using System;
+
 /// <summary>
 /// Holds at most one running away mission: starts it, stops it, hands it back and forwards the
-/// frames to it.
+/// frames to it. A failure in starting, stopping or updating is passed on as an
+/// InvalidOperationException that names the away mission and holds the original exception.
 /// </summary>
 public class AwayMissionControl
 {
@@ -8,6 +11,9 @@
 	private static AwayMissionControl m_Instance = null;
 
 	private AwayMission m_AwayMission;
+
+	/** Label, code and officer of the current away mission, for the messages of its failures */
+	private string m_MissionDescription;
 
 	/** The info of the away mission whose constructor runs (it may open the away team's screen) */
 	private AwayMissionInfo m_StartingInfo;
@@ -38,19 +44,32 @@
 
 	/// <summary>
 	/// A new away mission becomes the current one; one still current is replaced without being
-	/// stopped. Its info is the current one from the start of its constructor.
+	/// stopped. Its info is the current one from the start of its constructor. When the constructor
+	/// fails, neither the new away mission nor its info stays behind as the current one.
 	/// </summary>
 	public void StartAwayMission(AwayMissionInfo _Info, QuadrantSystemInfo _QuadrantSystem, string _QuadrantLabel, string _QuadrantCode, string _OfficerName)
 	{
+		string description = "label '" + _QuadrantLabel + "', code '" + _QuadrantCode + "', officer '" + _OfficerName + "'";
 		m_StartingInfo = _Info;
-		m_AwayMission = new AwayMission(_Info, _QuadrantSystem, _QuadrantLabel, _QuadrantCode, _OfficerName);
-		m_StartingInfo = null;
+		try
+		{
+			m_AwayMission = new AwayMission(_Info, _QuadrantSystem, _QuadrantLabel, _QuadrantCode, _OfficerName);
+			m_MissionDescription = description;
+		}
+		catch (Exception exception)
+		{
+			throw new InvalidOperationException("Away mission (" + description + ") could not be started.", exception);
+		}
+		finally
+		{
+			m_StartingInfo = null;
+		}
 	}
 
 	/// <summary>
 	/// Takes the current away mission down, which announces its result. It stops being current
 	/// first, so an episode may start its next away mission on that announcement. Outside an
-	/// episode the mission's dilithium count is closed.
+	/// episode the mission's dilithium count is closed, even when taking the mission down fails.
 	/// </summary>
 	public void StopAwayMission()
 	{
@@ -59,11 +78,23 @@
 			return;
 		}
 		AwayMission awayMission = m_AwayMission;
+		// The announcement may start the next away mission, which brings its own description
+		string description = m_MissionDescription;
 		m_AwayMission = null;
-		awayMission.Destroy();
-		if (EpisodeControl.SharedInstance().GetCurrentEpisode() == null)
+		try
 		{
-			ChallengeControl.SharedInstance().setCurrentMissionCompleted();
+			awayMission.Destroy();
+		}
+		catch (Exception exception)
+		{
+			throw new InvalidOperationException("Away mission (" + description + ") could not be stopped.", exception);
+		}
+		finally
+		{
+			if (EpisodeControl.SharedInstance().GetCurrentEpisode() == null)
+			{
+				ChallengeControl.SharedInstance().setCurrentMissionCompleted();
+			}
 		}
 	}
 
@@ -71,7 +102,15 @@
 	{
 		if (m_AwayMission != null)
 		{
-			m_AwayMission.Update();
+			string description = m_MissionDescription;
+			try
+			{
+				m_AwayMission.Update();
+			}
+			catch (Exception exception)
+			{
+				throw new InvalidOperationException("Away mission (" + description + ") failed in its update.", exception);
+			}
 		}
 	}
 
